The dungeon entrance guard for the second player gives up after its first correction. If the game snaps P2 back below the leader right after the move, which is likely when the spot beside the leader is blocked or a state change reasserts itself, nothing catches it and P2 stays stranded. The guard should keep watching after each correction and correct a relapse, without repeating a placement that just failed. It needs a firm limit so it cannot teleport P2 in a loop, and the log should show how many attempts it used and whether the last one held.

The coroutine waits 1.8 seconds after dungeon entry and then polls on `DelayedReviveRespawnPollInterval` while `waited` stays under 3. On each pass it measures P2 against `PlayerFarming.Instance`. P2 counts as below the leader when dy is under -2.8, |dx| is under 4.5 and the distance is over 3.2. P2 counts as stuck when the state machine is locked or in one of the listed states, or when `IsFalseKnockedOutState` reports a false downing. When both hold, P2 is moved to the leader's position plus (1.25, -0.1). The code then clears the lock, sets Idle, tops up HP to 2 if it has run out, clears `IsKnockedOut`, logs a warning and breaks. That break is the weakness. The header comment and the inline comment both say the routine stops after one correction, and the finally block then frees `_p2EntranceGuardRunning`.

One correction is not enough when whatever caused the stranding happens again a frame or two later. The routine only starts from the spawn and revive paths and the room guard paths. If the teleport target sits inside geometry that pushes P2 back below, or a leftover action relocks the state, nobody is watching once the guard has exited. The placement also never changes: every run picks the same spot to the right of the leader. If that spot is the thing that fails, the next run fails the same way.

I keep the detection rules unchanged: the 2.8, 4.5 and 3.2 thresholds, the state list and the false-downed check. They are not the problem. The problem is what happens after a correction. Instead of breaking, the routine counts corrections and keeps polling. Each correction pushes the end of the watch out so that the guard watches for at least a settle window past the moment it acted. A correction made near the end of the base three seconds still gets a follow-up check.

The `for` loop with a fixed bound of 3 becomes a `while (waited < deadline)` loop. `deadline` starts at a base watch window of 3, so a run with no corrections polls for the same length of time as today. Because the increment no longer lives in the loop header, `waited += DelayedReviveRespawnPollInterval` moves to just after the `yield return`. The loop has no `continue` statements, so every pass that does not break still advances `waited` by exactly one interval. That matches today's behaviour. After a correction the deadline becomes `Mathf.Max(deadline, waited + P2EntranceGuardSettleWindow)`, so a correction can only extend the watch and never shorten it.

The three numbers get named constants in this file: the maximum number of corrections (3), the base watch window (3 seconds) and the settle window (1.5 seconds). The class is partial and other parts of the program probably define their own constants, so I give these names an explicit P2EntranceGuard prefix to stay clear of collisions.

For the placement, the side alternates with the number of corrections already made. The first and third attempts go 1.25 to the right as today, and the second goes 1.25 to the left. The vertical -0.1 stays the same. I considered searching for a free spot, but nothing this file already calls can test walkability. Alternating sides is the cheapest change that stops the guard from reusing a position that has just failed. The comment next to the offset now describes both sides.

The limit matters as much as the retry. Without it, a P2 who is genuinely pinned would be teleported on every poll for as long as the deadline kept moving. So I compute the condition once as `stuck`. If P2 is stuck again after `P2EntranceGuardMaxCorrections` corrections, the routine logs a warning with the correction count and the same dy, distance, lock and false-downed values, and breaks without moving P2. Only a relapse after the last correction produces that message. If the last correction holds, the loop simply runs out at its deadline.

The log output changes in ways someone reading the output will notice. The "unstuck applied" warning now begins with "attempt n/3" before the existing dy, dist, stateLocked and falseDowned fields. A new "gave up" warning appears when the limit is hit. A new info line reports that the guard settled after some number of corrections. The info line is written only when at least one correction happened and the loop ended by reaching its deadline, which I check with `waited >= deadline` after the loop. Both break paths leave `waited` below the deadline, so neither the dungeon-exit break nor the give-up break claims success. I use `LogInfo` on `Plugin.Log` for that line. It is probably a BepInEx log source like the one behind the existing `LogWarning` calls.

Everything else stays. The guard flag still keeps one copy running, the finally block still clears it, and `yield return` inside the try/finally is still allowed in an iterator. Both callers still start the routine through `CoopManager.Instance.StartCoroutine` with no arguments, so they need no change. The dungeon-exit check at the top of each pass still ends the run at once. A run can now last longer than before, at most around the base window plus a settle window per correction. While it runs, new start requests are still dropped by the flag, which is the behaviour we want while a correction is being verified.

Example one: on the first pass P2 sits at delta (0, -3.5) relative to the leader, with a locked state. Today P2 goes to leader + (1.25, -0.1), is reset, and the routine ends. With the new code the same move happens and the log reads attempt 1/3. If on a later pass P2 is back at (0, -3.5) and locked, today nothing reacts. Now P2 is moved to leader + (-1.25, -0.1) as attempt 2/3, and the deadline is pushed to at least 1.5 seconds past that pass.

Example two: the first correction happens when `waited` is 2.5. Today the routine ends at that point. Now the deadline becomes the larger of 3 and 4.0, so polling continues until `waited` reaches 4.0. If P2 stays put, the routine logs that it settled after 1 correction. A delta of (1, -3), whose distance is about 3.16, is still not treated as below, exactly as before.

A test should pin down several things. A run with no stuck P2 polls no longer than the base window. A single relapse is corrected on the opposite side. The fourth stuck detection logs the give-up message and does not move P2. Leaving the dungeon mid-watch produces no settled message. In every case the guard flag is clear afterwards, so the next entry can start the routine again.

@@ -2,8 +2,10 @@
  * Coroutine that watches, inside a dungeon, for the second player being left stranded below the
  * leader and moves them beside the leader with state and knocked-out flag reset. A static flag
  * keeps only one copy running at a time, and the finally block clears it so the guard can start
- * again. After a 1.8 second delay it polls for about 3 seconds and stops after the first
- * correction or when the location stops being a dungeon.
+ * again. After a 1.8 second delay it polls for about 3 seconds. Each correction extends the watch
+ * so a relapse can be caught, the placement side alternates between attempts, and once
+ * P2EntranceGuardMaxCorrections corrections are spent a further relapse is logged and the guard
+ * stops. It also stops when the location stops being a dungeon.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public static partial class Patches
     {
+        // Corrections allowed per run before a further relapse is only reported.
+        private const int P2EntranceGuardMaxCorrections = 3;
+        // Base polling window after the initial delay.
+        private const float P2EntranceGuardWatchWindow = 3f;
+        // Minimum time the guard keeps watching after each correction.
+        private const float P2EntranceGuardSettleWindow = 1.5f;
+
         private static IEnumerator EnsureP2DungeonEntranceNotStuckRoutine()
         {
             if (_p2EntranceGuardRunning)
@@ -27,8 +36,13 @@
                 }
                 yield return new WaitForSeconds(1.8f);
                 // waited advances by the same interval that is yielded at the end of each pass, so
-                // the loop makes roughly 3 / DelayedReviveRespawnPollInterval checks.
-                for (float waited = 0f; waited < 3f; waited += DelayedReviveRespawnPollInterval)
+                // the loop makes roughly deadline / DelayedReviveRespawnPollInterval checks. The
+                // deadline starts at the watch window and each correction pushes it out to at
+                // least the settle window past the moment of the correction.
+                float waited = 0f;
+                float deadline = P2EntranceGuardWatchWindow;
+                int corrections = 0;
+                while (waited < deadline)
                 {
                     if (!GameManager.IsDungeon(PlayerFarming.Location))
                     {
@@ -62,10 +76,21 @@
                         catch
                         {
                         }
-                        if (belowLeader && (stuckByState || falseDowned))
+                        bool stuck = belowLeader && (stuckByState || falseDowned);
+                        if (stuck && corrections >= P2EntranceGuardMaxCorrections)
                         {
-                            // Places P2 1.25 units right of and 0.1 below the leader.
-                            Vector3 nearLeader = leader.transform.position + new Vector3(1.25f, -0.1f, 0f);
+                            // The limit is spent and P2 fell back again; report and stop instead of
+                            // teleporting them in a loop.
+                            Plugin.Log.LogWarning(string.Format("[MP] P2 entrance unstuck gave up after {0} corrections (dy={1:0.00}, dist={2:0.00}, stateLocked={3}, falseDowned={4})", corrections, delta.y, distance, stuckByState, falseDowned));
+                            break;
+                        }
+                        if (stuck)
+                        {
+                            // Places P2 1.25 units beside and 0.1 below the leader: right of them
+                            // on the first, third, ... attempt and left of them on the second,
+                            // fourth, ..., so a spot that keeps pushing P2 back is not reused.
+                            float side = corrections % 2 == 0 ? 1f : -1f;
+                            Vector3 nearLeader = leader.transform.position + new Vector3(1.25f * side, -0.1f, 0f);
                             p2.transform.position = nearLeader;
                             try
                             {
@@ -93,13 +118,21 @@
                             {
                             }
                             p2.IsKnockedOut = false;
-                            Plugin.Log.LogWarning(string.Format("[MP] P2 entrance unstuck applied (dy={0:0.00}, dist={1:0.00}, stateLocked={2}, falseDowned={3})", delta.y, distance, stuckByState, falseDowned));
-                            // One correction per run; the finally block then releases the guard
-                            // flag.
-                            break;
+                            corrections++;
+                            Plugin.Log.LogWarning(string.Format("[MP] P2 entrance unstuck applied (attempt {0}/{1}, dy={2:0.00}, dist={3:0.00}, stateLocked={4}, falseDowned={5})", corrections, P2EntranceGuardMaxCorrections, delta.y, distance, stuckByState, falseDowned));
+                            // Keep watching so a relapse caused by the game snapping P2 back can be
+                            // caught; the finally block releases the guard flag when the run ends.
+                            deadline = Mathf.Max(deadline, waited + P2EntranceGuardSettleWindow);
                         }
                     }
                     yield return new WaitForSeconds(DelayedReviveRespawnPollInterval);
+                    waited += DelayedReviveRespawnPollInterval;
+                }
+                // Only a run that reached its deadline counts as settled; leaving the dungeon or
+                // giving up breaks out early.
+                if (corrections > 0 && waited >= deadline)
+                {
+                    Plugin.Log.LogInfo(string.Format("[MP] P2 entrance guard settled after {0} correction(s)", corrections));
                 }
             }
             finally
